A chart whose name mentions "Gantt" and which is drawn as horizontal bars should be recognised as a Gantt chart, but only flat and 3-D box bar charts are recognised today. Horizontal bar charts drawn with cylinders, cones or pyramids also have "Gantt" in their names, yet they get no Gantt features when they are opened or inserted. All horizontal bar chart types should count, whatever the shape of their bars, in both Excel and Office chart types.

The class decides whether a chart is a Gantt chart from two facts: its name contains "gantt", ignoring case, and its type is a horizontal bar chart. The second test is the range check in `IsGantt`, `chartType >= FirstBarChartType && chartType <= LastBarChartType`, which accepts the values 57 to 62. Those are the box-shaped bar types, xlBarClustered to xl3DBarStacked100. Office has more horizontal bar types than that: cylinder, cone and pyramid bars, each clustered, stacked and stacked to 100 %. Their values are 95–97, 102–104 and 109–111, so they fall outside the range. A chart named "Gantt" and drawn with such bars is still horizontal bars, which is exactly what the class summary describes, but it gets no features.

Widening the range is not an option because the missing values are not next to each other. Between 62 and 111 lie cylinder column, cone column and pyramid column types, and a single range would take those vertical charts in too. Several ranges would work, but they would multiply the magic numbers. I'd rather list the accepted types explicitly in a static `HashSet<int>` and test membership. Each entry can be written as a named member of the Excel enumeration cast to int, for example `(int)ExcelChartType.xlPyramidBarStacked`. That way the set explains itself and no numbers need comments. The Excel and Office chart type enumerations share their values, and both public overloads already reduce the type to an int before the private `GetChartFeatures`, so one set of ints serves both. `System.Collections.Generic` is already imported, so no new using is needed.

The two range constants go away with their comment, since nothing else uses them. The comment on the new set says which shapes it covers and that the two enumerations agree on the values. The class summary still says "drawn as horizontal bars". I'll add a short clause that the shape of the bars does not matter, so the broader meaning is documented where a reader looks first.

Examples: a chart named "Gantt Chart 1" of type xlCylinderBarStacked (96) gets an empty list today, because 96 is above 62. With the set it gets `PuExtensionChartFeature.Gantt`. A chart named "Gantt 2" of type xlBarStacked (58) gets Gantt both before and after. A chart named "Gantt" of type xlColumnStacked (52), or of a cone column type such as xlConeColStacked, gets nothing both before and after, because the set holds only the bar variants. A chart without "gantt" in its name still gets nothing, whatever its type, because the name test runs first and is unchanged.

Callers are unaffected in shape. The contextual window manager, the workbook inserter and the Word insertion preparation call the public overloads with a name and a chart type, and those signatures stay the same. They only see the Gantt feature for more charts than before, which is the intent. The method still returns a fresh list, empty when nothing matches, and the same results for every chart it already recognised.

A test should pin down every horizontal bar type listed in the set, through both the Excel and the Office overloads, including at least one cylinder, one cone and one pyramid type. It should also check that the column counterparts of these shapes are still rejected, and that the name check stays case-insensitive and still rejects null or empty names.

@@ -9,13 +9,30 @@
     /// <summary>
     /// Finds the features Power-user adds to a chart that carries no information about them yet (a chart inserted from the
     /// library before the features were kept in it): a chart whose name says "Gantt" and which is drawn as horizontal bars
-    /// is a Gantt chart.
+    /// is a Gantt chart, whatever the shape of its bars (boxes, flat or 3-D, cylinders, cones or pyramids).
     /// </summary>
     public static class ChartFeaturesProvider
     {
-        // Office's values of the horizontal bar chart types: xlBarClustered (57) to xl3DBarStacked100 (62).
-        private const int FirstBarChartType = 57;
-        private const int LastBarChartType = 62;
+        // Office's values of the chart types that draw horizontal bars, whatever the shape of the bars: boxes (flat or
+        // 3-D), cylinders, cones and pyramids. The Excel and Office chart type enumerations share these values.
+        private static readonly HashSet<int> HorizontalBarChartTypes = new HashSet<int>
+        {
+            (int)ExcelChartType.xlBarClustered,
+            (int)ExcelChartType.xlBarStacked,
+            (int)ExcelChartType.xlBarStacked100,
+            (int)ExcelChartType.xl3DBarClustered,
+            (int)ExcelChartType.xl3DBarStacked,
+            (int)ExcelChartType.xl3DBarStacked100,
+            (int)ExcelChartType.xlCylinderBarClustered,
+            (int)ExcelChartType.xlCylinderBarStacked,
+            (int)ExcelChartType.xlCylinderBarStacked100,
+            (int)ExcelChartType.xlConeBarClustered,
+            (int)ExcelChartType.xlConeBarStacked,
+            (int)ExcelChartType.xlConeBarStacked100,
+            (int)ExcelChartType.xlPyramidBarClustered,
+            (int)ExcelChartType.xlPyramidBarStacked,
+            (int)ExcelChartType.xlPyramidBarStacked100,
+        };
 
         private const string GanttNameMark = "gantt";
 
@@ -51,6 +68,6 @@
         private static bool IsGantt(string chartName, int chartType) =>
             !string.IsNullOrEmpty(chartName)
             && chartName.IndexOf(GanttNameMark, StringComparison.OrdinalIgnoreCase) >= 0
-            && chartType >= FirstBarChartType && chartType <= LastBarChartType;
+            && HorizontalBarChartTypes.Contains(chartType);
     }
 }
